The player can freeze against a screen edge. Once the stick has pushed the sprite onto the left, right, top or bottom limit, pushing straight along that edge does nothing. Only moving away from the edge, or pushing diagonally into it, gets the player going again. While the boss barrier is up, the player also cannot slide along any edge. A player who is right of X 600 when the barrier goes up cannot move at all. Movement should stop only in the direction of the edge, and no one should ever be trapped.

The movement code in Update accepts a whole move only if four strict comparisons pass. The move has to land greater than 5 on the left and top. On the right it has to land less than the screen width minus one frame width. On the bottom it has to land less than the screen height minus 100 minus one frame height. If any comparison fails and the barrier is down, a chain of else-ifs looks for the edge that was crossed. It snaps that coordinate to the limit and applies the other component if it fits. The snap values are exactly 5, 5, Screen.Width minus the frame width, and Screen.Height minus 100 minus the frame height.

That is the root of the freeze. Each snapped value sits exactly on the boundary, and both tests exclude it. The accept test uses strict greater-than and less-than. The edge tests in the else-ifs are also strict: less than 0 after subtracting 5, or greater than the limit. A coordinate equal to the limit passes neither. If the stick has no component toward or away from that edge, the move is rejected and no slide branch catches it.

Here is a concrete case. With a 720-pixel screen and a 200-pixel two-row sheet, the bottom limit is 720 minus 100 minus 100, which is 520. Suppose the player has been clamped to Y 520 and the stick is pushed fully right. PlayerMovement is then (4.5, 0). The accept test needs recPlayerPosition.Y + 0 < 520 and fails. The left and right tests fail because X is somewhere mid-screen. The top test fails. The bottom test asks whether 520 > 520 and also fails. Nothing moves. The same happens on the left edge. With X at 5 and the stick straight up, PlayerPosition.X + 0 - 5 > 0 is false, and recPlayerPosition.X + 0 - 5 < 0 is false too, so vertical movement along the left wall is lost. The right and top edges behave the same way. On an analog stick this shows up mostly when one axis reads exactly zero after the circular dead zone. The logic is wrong either way.

The barrier branch is stricter still. It takes the move only if all four tests pass, with the right limit written as recPlayerPosition.X + PlayerMovement.X <= 600, and it has no slide at all. Touching any edge therefore blocks every diagonal along it. Worse, the player may be at X 700 when BossBarriere becomes true. Then even a move left by 4.5 gives 695.5, which is not at most 600, so every move is rejected and the player is stuck until the barrier drops.

I want to replace both branches with per-axis clamping. I add the tentative move to PlayerPosition, then clamp X and Y separately into inclusive ranges. X runs from 5 to the screen width minus one frame width, or to 600 while the barrier is up. Y runs from 5 to the screen height minus 100 minus one frame height. Inclusive bounds remove the dead spot on the limit itself. Clamping each axis on its own gives the sliding the barrier branch never had. A move into a wall keeps its other component, and a move along a wall is never rejected.

I also considered keeping the structure and just turning the strict comparisons into non-strict ones. That would cure the freeze in the free branch. But it would leave five near-identical condition lists, and the barrier branch would still have no slide and the trap past 600. Several of the tests also mix the float PlayerPosition with last frame's rounded recPlayerPosition, which is another source of disagreement between the accept test and the snap. A single clamp on the unrounded PlayerPosition removes all of that. It also gives one place where the limits are written down.

For the trap past the barrier I do not want to snap the player back to 600, because that would be a visible teleport of up to a hundred pixels or more. The clamp for one axis therefore widens its range to include the current coordinate. A coordinate already outside the range is not pushed back. It cannot move further out either, and it can move toward the range. At X 700 with the barrier up, the upper bound for this frame becomes 700. Moving left by 4.5 gives 695.5, and moving right gives 704.5, which is clamped to 700. The player walks back in and from then on is held at 600 as before. The same tolerance covers any axis that somehow starts out of range.

The clamp itself comes from MathHelper.Clamp in Microsoft.Xna.Framework, plus Math.Min and Math.Max from System. Both namespaces are already imported. The frame size is computed exactly as before, with texPlayer.Width / texPlayerSpalten and texPlayer.Height / texPlayerZeilen in integer math, so the limits do not shift. Under the barrier I take the smaller of the screen limit and 600. On any screen wider than 600 plus a frame, that is just 600, as before.

The magic numbers 5, 100 and 600 now appear in the clamp, and 600 also appears in the BossAppears cap. I am naming them as protected constants, EdgeMargin, BottomMargin and BarrierX, next to the Screen field. The cap then reads from the same value as the barrier limit and the two cannot drift apart. The cap's behaviour is unchanged: PlayerPosition.X above 600 still becomes 600 once the boss appears.

Behaviour that worked before stays the same. At X 7 pushing left by 4.5, the old code failed the accept test and then snapped X to 5 in the left branch. The new clamp turns 2.5 into 5, so the result is identical. A move well inside the playfield is applied in full in both versions. The rounding into recPlayerPosition right after the movement block, and the idle/moving detection, still read PlayerPosition and the stick exactly as they did. Shooting, the press detection on oldPadState1, and the bullet spawn point do not depend on the movement branch.

I am rewriting the comments around the movement block. The old ones describe the accept-or-slide scheme, the order left, right, top, bottom, the example at X 3, and the remark about last frame's rounded position. The barrier comment says the player stays put when any bound fails. All of that will be false. The new comments describe per-axis inclusive limits and the no-push-back rule. The cap comment names BarrierX instead of the bare 600.

Other code probably relies only on the public surface: the static recPlayerPosition, Health, the collision helpers and the bullet list. Elsewhere in the program, for example, recPlayerPosition.X > 600 is read as the trigger for the boss, and the enemy code compares against recPlayerPosition.Y. None of that changes shape. The new constants and helpers are protected, so they add nothing callers could break on. The one visible difference is intended: the player moves along edges and can leave the zone right of the barrier.

A test should pin down four cases. A player resting on each of the four limits moves along that edge with a pure horizontal or pure vertical stick. A push straight into a limit leaves the coordinate exactly on the limit and does not exceed it. With BossBarriere set and X at 700, a left push decreases X and a right push leaves it at 700. With the barrier set and X below 600, a right push never takes X past 600.

One edge case remains. If the screen were so small that the lower limit exceeded the upper, ClampAxis would still hand MathHelper.Clamp a range that contains the current coordinate, because it widens the range to include it. That is harmless, and it was never a workable setup under the old tests either.

@@ -28,6 +28,14 @@
         protected int texPlayerZeilen;
         protected int texPlayerSpalten;
         protected Viewport Screen;
+        /// <summary>
+        /// Movement limits in pixels for the player's top-left corner. EdgeMargin is kept clear of
+        /// the left and top edges, BottomMargin plus one frame height of the bottom edge, and
+        /// BarrierX is the rightmost X while the boss barrier is up or the boss has appeared.
+        /// </summary>
+        protected const int EdgeMargin = 5;
+        protected const int BottomMargin = 100;
+        protected const int BarrierX = 600;
         public static bool DeathAnimation, BossBarriere, BossAppears;
         protected bool moving, blinking, IsHit;
         /// <summary>
@@ -88,6 +96,36 @@
         {
             Screen = screen;
         }
+        /// <summary>
+        /// Applies one frame's movement and keeps the result inside the playfield. Each axis is
+        /// clamped on its own into an inclusive range, so a move into an edge keeps its other
+        /// component and a player resting on an edge can still move along it.
+        /// </summary>
+        protected Vector2 ApplyMovement(Vector2 position, Vector2 movement)
+        {
+            float minX = EdgeMargin;
+            float minY = EdgeMargin;
+            float maxX = Screen.Width - texPlayer.Width / texPlayerSpalten;
+            float maxY = Screen.Height - BottomMargin - texPlayer.Height / texPlayerZeilen;
+            if (BossBarriere)
+                maxX = Math.Min(maxX, BarrierX);
+
+            Vector2 target = position + movement;
+            target.X = ClampAxis(position.X, target.X, minX, maxX);
+            target.Y = ClampAxis(position.Y, target.Y, minY, maxY);
+            return target;
+        }
+        /// <summary>
+        /// Clamps one coordinate into [min, max]. A coordinate that already lies outside the range,
+        /// such as a player right of BarrierX when the barrier goes up, is not snapped back; it
+        /// cannot move further out but may move toward the range.
+        /// </summary>
+        protected static float ClampAxis(float current, float target, float min, float max)
+        {
+            float low = Math.Min(min, current);
+            float high = Math.Max(max, current);
+            return MathHelper.Clamp(target, low, high);
+        }
         public void SetDefaultPosition()
         {
             // Centers the frame vertically using integer math: a 720-pixel screen and a 200-pixel
@@ -163,9 +201,9 @@
 
 
                 padState1 = GamePad.GetState(Game1.Index, GamePadDeadZone.Circular);
-                // Once the boss appears, X is capped at 600 and the branch below skips both
+                // Once the boss appears, X is capped at BarrierX and the branch below skips both
                 // movement and shooting.
-                if (BossAppears && PlayerPosition.X > 600) PlayerPosition.X = 600;
+                if (BossAppears && PlayerPosition.X > BarrierX) PlayerPosition.X = BarrierX;
 
                 if (padState1.IsConnected && !BossAppears)
                 {
@@ -173,48 +211,15 @@
                     // 4.5 pixels per frame.
                     PlayerMovement = new Vector2(padState1.ThumbSticks.Left.X, -(padState1.ThumbSticks.Left.Y));
                     PlayerMovement *= 4.5f;
-                    if (BossBarriere)
-                    {
-                        // With the barrier up, a move is taken only if all four bounds pass, with
-                        // the right limit at X 600; otherwise the player stays put that frame. The
-                        // bottom bound keeps 100 pixels plus one frame height clear of the
-                        // screen's lower edge.
-                        if (PlayerPosition.X + PlayerMovement.X - 5 > 0 && recPlayerPosition.X+PlayerMovement.X <= 600 && recPlayerPosition.Y + PlayerMovement.Y - 5 > 0 && recPlayerPosition.Y + PlayerMovement.Y < Screen.Height - 100 - texPlayer.Height / texPlayerZeilen)
-                            PlayerPosition += PlayerMovement;
-                    }
-                    else
-                    {
-                        // Without the barrier, a rejected move slides along the first edge found,
-                        // testing left, right, top, then bottom. For example, at X 3 pushing left
-                        // by 4.5, X becomes 5 and only the vertical part is applied. Most tests
-                        // use last frame's rounded recPlayerPosition.
-                        if (PlayerPosition.X + PlayerMovement.X - 5 > 0 && recPlayerPosition.X + PlayerMovement.X < Screen.Width - texPlayer.Width / texPlayerSpalten && recPlayerPosition.Y + PlayerMovement.Y - 5 > 0 && recPlayerPosition.Y + PlayerMovement.Y < Screen.Height - 100 - texPlayer.Height / texPlayerZeilen)
-                            PlayerPosition += PlayerMovement;
-                        else if (recPlayerPosition.X + PlayerMovement.X - 5 < 0)
-                        {
-                            PlayerPosition.X = 5;
-                            if (recPlayerPosition.Y + PlayerMovement.Y - 5 > 0 && recPlayerPosition.Y + PlayerMovement.Y < Screen.Height - 100 - texPlayer.Height / texPlayerZeilen)
-                                PlayerPosition.Y += PlayerMovement.Y;
-                        }
-                        else if (recPlayerPosition.X + PlayerMovement.X > Screen.Width - texPlayer.Width / texPlayerSpalten)
-                        {
-                            PlayerPosition.X = Screen.Width - texPlayer.Width / texPlayerSpalten;
-                            if (recPlayerPosition.Y + PlayerMovement.Y - 5 > 0 && recPlayerPosition.Y + PlayerMovement.Y < Screen.Height - 100 - texPlayer.Height / texPlayerZeilen)
-                                PlayerPosition.Y += PlayerMovement.Y;
-                        }
-                        else if (recPlayerPosition.Y + PlayerMovement.Y - 5 < 0)
-                        {
-                            PlayerPosition.Y = 5;
-                            if (PlayerPosition.X + PlayerMovement.X - 5 > 0 && recPlayerPosition.X + PlayerMovement.X < Screen.Width - texPlayer.Width / texPlayerSpalten)
-                                PlayerPosition.X += PlayerMovement.X;
-                        }
-                        else if (recPlayerPosition.Y + PlayerMovement.Y > Screen.Height - 100 - texPlayer.Height / texPlayerZeilen)
-                        {
-                            PlayerPosition.Y = Screen.Height - 100 - texPlayer.Height / texPlayerZeilen;
-                            if (PlayerPosition.X + PlayerMovement.X - 5 > 0 && recPlayerPosition.X + PlayerMovement.X < Screen.Width - texPlayer.Width / texPlayerSpalten)
-                                PlayerPosition.X += PlayerMovement.X;
-                        }
-                    }
+                    // Each axis is limited on its own and the limits are inclusive: X stays
+                    // between EdgeMargin and the screen width minus one frame width (BarrierX
+                    // while the barrier is up), Y between EdgeMargin and the screen height minus
+                    // BottomMargin and one frame height. A move into an edge keeps its other
+                    // component, so a player resting on any edge can still move along it. For
+                    // example, at X 7 pushing left by 4.5, X becomes 5 and the vertical part is
+                    // applied in full. A player already right of BarrierX when the barrier goes
+                    // up is not pushed back but can only move left.
+                    PlayerPosition = ApplyMovement(PlayerPosition, PlayerMovement);
 
                     // Convert.ToInt32 rounds to the nearest integer, with halves going to even.
                     recPlayerPosition.X = Convert.ToInt32(PlayerPosition.X);
